Setting the system clock from the network reports nothing when it fails. With no connection, no answer from the time server or a reply that carries no usable time, the clock is set to its own value, or even to 1900, and the caller believes it worked. A refusal by Windows to change the clock is ignored too.

Setting the clock, from the network or directly, should raise an error that says what failed and why, naming the server where one was asked. Just reading network time should still fall back to local UTC, also when the reply is unusable.

SetSystemDateTimeFromNetwork is a single call: it passes whatever GetNetworkDateTime returns to SetSystemDateTime. GetNetworkDateTime returns DateTime.UtcNow when IsConnectedToInternet is false, and does the same from a catch that covers every exception. The caller therefore gets a DateTime either way and has no means of knowing whether it came from the server or from the machine whose clock is under suspicion.

For a method that only reads the time, that fallback is defensible. For one that corrects the clock it defeats the purpose: the clock is written with about its own current value and the method returns normally. The existing summary even states this as a fact of life. A machine that is an hour wrong stays an hour wrong, and nothing says so.

The second silent spot is in SetSystemDateTime. SetSystemTime returns zero when Windows refuses, but the result is dropped. The surrounding try with its bare rethrow gives the impression of handling, yet a refused native call raises no managed exception, so there is nothing to rethrow. The commonest refusal is probably a process without the system-time privilege, which is exactly the case a user could act on if told.

The third gap is the reply itself. The result of socket.Receive is ignored, and the eight bytes at offset 40 are decoded whatever they hold. Suppose a 20-byte datagram arrives. The buffer is the one used for the request, where only the first byte was set, so bytes 40 to 47 are still zero. Both parts decode to 0, milliseconds is 0, and the method returns 1900-01-01 00:00:00. SetSystemDateTime then asks Windows for that date. This is worse than the fallback, because it can move a correct clock by more than a century.

What I want is one query that either yields the server's time or throws, with the two public methods deciding what failure means for them. I put the existing body into a private QueryNetworkDateTime. GetNetworkDateTime calls it and turns a failed query into DateTime.UtcNow, while SetSystemDateTimeFromNetwork calls it directly and lets the failure out. Nobody has to compare a returned time with the local one to guess its origin.

The alternative would be to let GetNetworkDateTime throw as well. I decide against it because its summary promises the fallback, and code that merely displays or stamps a time probably relies on it. A success flag on SetSystemDateTimeFromNetwork would tell callers that something failed but not what, and it could be ignored as easily as today's silence. Both public signatures and their default server stay as they are.

Inside the query, every failure ends as an InvalidOperationException naming the server. The original exception is kept as the inner one and its message is appended, so a DNS failure, a refused port and a late reply stay distinguishable. The connectivity check stays ahead of the try, as now, and GetNetworkDateTime catches only InvalidOperationException. If listing the network interfaces fails with its own exception type, that still reaches the caller instead of being absorbed by the fallback.

The timeout currently throws a bare Exception with no useful text, which is harmless only because nobody ever sees it. It becomes a TimeoutException stating the 50 ms limit. I keep the limit at 50 ms, through a local constant so that the wait and the message cannot drift apart. It is a tight budget for a distant server, and failures that used to pass unseen will now surface, but choosing a better value is a separate decision.

For the reply I reject three things. Fewer than 48 bytes is not a complete answer. A stratum of 0 means the server is not offering its time, and bytes 12 to 15 then carry a short ASCII code such as RATE, which I put in the message because it is the server's own reason; if those bytes are blank, the quoted code is simply empty. An all-zero transmit timestamp means the time is unknown. I test both halves of that timestamp together, since a seconds field of 0 with a non-zero fraction is still a legitimate encoding.

I am deliberately not adding further checks, for example on the leap indicator. A small local server that flags itself as unsynchronised may be the only source some installation has, and rejecting it would be a policy change rather than the reporting of a failure. The three checks chosen only catch replies from which no trustworthy time can be read.

A good reply must decode exactly as before. With a seconds value of 3913056000 and a fraction of 0x80000000, the present arithmetic gives 3913056000500 milliseconds, which is 2024-01-01 00:00:00.500. The new checks only inspect the buffer and the two decoded numbers, and the formula after them is untouched, so the result is the same. The 20-byte reply now makes SetSystemDateTimeFromNetwork throw before SetSystemDateTime is reached, and makes GetNetworkDateTime return local UTC instead of 1900.

On the native side, the reason for a refusal is only reliably available if the import asks the runtime to preserve it, so the SetSystemTime declaration needs SetLastError. I read the code immediately after the call and throw a Win32Exception that carries both the number and the system's own explanation, together with the date that was requested. Passing DateTime.MinValue shows the difference: year 1 is below what Windows accepts, so the call is refused and today the method just returns, whereas afterwards the caller gets the exception. Win32Exception lives in System.ComponentModel, hence the extra using. The messages are in Portuguese, which the application's users probably read.

Callers do notice this: SetSystemDateTime and SetSystemDateTimeFromNetwork can now throw where they used to return. That is the point of the work, but any startup code that synchronises the clock without a handler still has to be checked. The callers I know of use ExecuteCommandSync, which is not involved. The overview comment and the summaries also need rewording, because they describe the fallback as part of the clock-setting path.

Tests should pin the split between the two methods. A small UDP responder would have to sit on port 123, since the query fixes that port, and could answer with a short datagram, a stratum of 0 and an all-zero timestamp. In each case GetNetworkDateTime should give a value close to DateTime.UtcNow, and SetSystemDateTimeFromNetwork should throw with the server name in the message. A valid reply should decode to the date above. The privilege refusal is best checked from an unelevated process, expecting a Win32Exception and an unchanged clock.

@@ -2,13 +2,15 @@
  * Gathers static Windows helpers: sending files to the Recycle Bin, reading and setting the UTC
  * system clock through kernel32, fetching time from an NTP server, running hidden processes,
  * single-instance and elevation checks, Run-key startup registration, and WPF window utilities.
- * Network time flows from SetSystemDateTimeFromNetwork to GetNetworkDateTime, which first consults
- * IsConnectedToInternet, decodes the reply with SwapEndianness, and hands the result to
- * SetSystemDateTime. ElevateAsAdministrator relaunches the program with "/elevate", an argument
+ * Network time flows from SetSystemDateTimeFromNetwork to QueryNetworkDateTime, which first consults
+ * IsConnectedToInternet, decodes the reply with SwapEndianness, and throws when it has no usable
+ * time; the result goes to SetSystemDateTime. GetNetworkDateTime makes the same query but falls
+ * back to the local clock. ElevateAsAdministrator relaunches the program with "/elevate", an argument
  * SingleInstanceApllication recognises so the elevated copy is not refused. The class keeps no
  * state; native structs are passed by reference.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -82,7 +84,7 @@
 		[DllImport("kernel32.dll", EntryPoint="GetSystemTime")]
 		private static extern void GetSystemTime(ref SYSTEMTIME lpSystemTime);
 
-		[DllImport("kernel32.dll", EntryPoint="SetSystemTime")]
+		[DllImport("kernel32.dll", EntryPoint="SetSystemTime", SetLastError=true)]
 		private static extern UInt32 SetSystemTime(ref SYSTEMTIME lpSystemTime);
 
 		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
@@ -155,12 +157,33 @@
 		}
 		/// <summary>
 		/// Returns UTC time from an NTP server, or the local DateTime.UtcNow when no interface is
-		/// up or any step fails: DNS, connect, a late reply or parsing.
+		/// up or any step fails: DNS, connect, a late reply or a reply without a usable time. The
+		/// result doesn't tell which of the two it is.
 		/// </summary>
 		public static DateTime GetNetworkDateTime(string ntpServer = "ntp04.oal.ul.pt")
 		{
+			try
+			{
+				return QueryNetworkDateTime(ntpServer);
+			}
+			catch (InvalidOperationException)
+			{
+				return DateTime.UtcNow;
+			}
+		}
+		/// <summary>
+		/// Asks an NTP server for UTC time and never substitutes the local clock. When no usable
+		/// time is obtained, throws an InvalidOperationException that names the server and the
+		/// reason; the original exception, if any, is its inner exception.
+		/// </summary>
+		private static DateTime QueryNetworkDateTime(string ntpServer)
+		{
 			if (!IsConnectedToInternet())
-				return DateTime.UtcNow;
+			{
+				throw new InvalidOperationException(string.Format(
+					"Não foi possível obter a hora do servidor \"{0}\": não existe nenhuma ligação de rede ativa.",
+					ntpServer));
+			}
 
 			try
 			{
@@ -181,12 +204,23 @@
 
 					//Stops code hang if NTP is blocked
 					socket.Send(ntpData);
-					// Poll takes microseconds, so 1000 * 50 waits 50 ms; on timeout the exception
-					// is caught below and local time is returned.
-					if (!socket.Poll(1000 * 50, SelectMode.SelectRead))
-						throw new Exception();
-
-					socket.Receive(ntpData);
+					// Poll takes microseconds, so 1000 * replyTimeoutMs waits 50 ms; on timeout the
+					// exception is caught below and reported together with the server name.
+					const int replyTimeoutMs = 50;
+					if (!socket.Poll(1000 * replyTimeoutMs, SelectMode.SelectRead))
+					{
+						throw new TimeoutException(string.Format(
+							"O servidor não respondeu em {0} ms.", replyTimeoutMs));
+					}
+
+					// The buffer still holds the request, so a shorter datagram would leave the
+					// request's zeros in place of the timestamp.
+					int received = socket.Receive(ntpData);
+					if (received < ntpData.Length)
+					{
+						throw new ProtocolViolationException(string.Format(
+							"A resposta está incompleta ({0} de {1} bytes).", received, ntpData.Length));
+					}
 					socket.Close();
 				}
 
@@ -204,6 +238,20 @@
 				intPart = SwapEndianness(intPart);
 				fractPart = SwapEndianness(fractPart);
 
+				// Stratum 0 means the server is not offering its time; bytes 12 to 15 then hold a
+				// short ASCII code with the reason, e.g. "RATE" when it is asked too often.
+				if (ntpData[1] == 0)
+				{
+					string refusalCode = Encoding.ASCII.GetString(ntpData, 12, 4).TrimEnd('\0');
+					throw new ProtocolViolationException(string.Format(
+						"O servidor recusou o pedido (código \"{0}\").", refusalCode));
+				}
+
+				// An all-zero timestamp means the time is unknown; decoded, it would pass for
+				// 1900-01-01 00:00:00.
+				if (intPart == 0 && fractPart == 0)
+					throw new ProtocolViolationException("O servidor respondeu sem indicar a hora.");
+
 				// Seconds become milliseconds and the 32-bit fraction is scaled by 1000 / 2^32;
 				// e.g. fractPart 0x80000000 gives 2147483648 * 1000 / 4294967296 = 500 ms.
 				var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -211,15 +259,17 @@
 				//**UTC** time
 				return (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
 			}
-			catch (Exception)
-			{
-				return DateTime.UtcNow;
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Não foi possível obter a hora do servidor \"{0}\": {1}", ntpServer, ex.Message), ex);
 			}
 		}
 		/// <summary>
 		/// Copies the fields with no time-zone conversion; SetSystemTime reads them as UTC, so pass
 		/// a UTC value such as GetNetworkDateTime's result. Changing the clock needs the
-		/// system-time privilege.
+		/// system-time privilege; when Windows refuses the change, for that or any other reason, a
+		/// Win32Exception with the Windows error code is thrown.
 		/// </summary>
 		public static void SetSystemDateTime(DateTime newDate)
 		{
@@ -233,7 +283,14 @@
 				st.wMinute = (ushort)newDate.Minute;
 				st.wSecond = (ushort)newDate.Second;
 				st.wMilliseconds = (ushort)newDate.Millisecond;
-				SetSystemTime(ref st);
+				if (SetSystemTime(ref st) == 0)
+				{
+					// Read the code at once, before another native call can replace it.
+					int errorCode = Marshal.GetLastWin32Error();
+					throw new Win32Exception(errorCode, string.Format(
+						"Não foi possível acertar o relógio do sistema para {0:yyyy-MM-dd HH:mm:ss} UTC: {1}",
+						newDate, new Win32Exception(errorCode).Message));
+				}
 			}
 			catch (Exception)
 			{
@@ -241,12 +298,13 @@
 			}
 		}
 		/// <summary>
-		/// When the NTP query falls back to DateTime.UtcNow, the clock is set to about its own
-		/// current value.
+		/// Sets the clock only with a time that came from the server. Throws an
+		/// InvalidOperationException, leaving the clock alone, when no usable time is obtained, and
+		/// a Win32Exception when Windows refuses the change.
 		/// </summary>
 		public static void SetSystemDateTimeFromNetwork(string ntpServer = "ntp04.oal.ul.pt")
 		{
-			SetSystemDateTime(GetNetworkDateTime(ntpServer));
+			SetSystemDateTime(QueryNetworkDateTime(ntpServer));
 		}
 		/// <summary>
 		/// True when any interface other than loopback or tunnel reports Up; no remote host is
